The date trigger silently loses runs scheduled close to midnight. If the start time falls after one pulse and the next pulse arrives once the local date has rolled over, the trigger only considers the new day and reports nothing due, so a monthly job can be skipped until its next month. A start time in a window that opened the previous local day should be reported with its own date, including for "First" and "Last" and across a month end. Windows that opened earlier than the previous day should behave as they do now.

Pulse answers one question: does the scheduled moment lie between the previous and the current trigger time? The window comes from pTrigger and cTrigger, but the date it tests comes from tzManager.Today alone. The month mask, the Occurrence and the final moment are all worked out from that single date. This is fine while both ends of the window sit on the same local day, and wrong as soon as the window straddles midnight.

Take zone UTC, StartTime 23:59:30, Occurrence "Last", a Months mask holding January and February, and a pulse window from 31 January 2024 23:59:00 to 1 February 00:00:05. Today is 1 February, so "Last" becomes 29, the day number 1 does not equal 29, and the result is 0. The pulse before it ended at 23:59:00, ahead of the start time, so it could not report the run either. No later pulse looks back at 31 January, and the run is gone.

If the mask holds only January, the outcome is the same by a shorter route: February's flag is missing and the method returns 0 before it looks at the day. So this isn't a fault in one comparison. Every check is given the wrong date, and the remedy has to run all of them against the date on which the window opened.

I therefore move the date-dependent checks into a private helper, GetDueFileTime, which takes the date as an argument, and let Pulse ask it about today first. If that yields 0 and the local window start falls on the day before today, Pulse asks again for that day. In the January example the second call sees January's flag, turns "Last" into 31, matches the day and finds 23:59:30 on 31 January inside the window, so that moment comes back as a file time.

The resolved Occurrence can no longer be written back into message. Today the code overwrites message.Occurrence with the month's length, which is harmless when only one date is examined. With two dates it would undo the fix: after 1 February has been checked, the text would read "29", and 31 January would then be compared with 29 instead of 31. A local variable inside the helper lets "Last" be resolved afresh for each date.

I consider walking every local day from pTrigger to cTrigger and decide against it. Such a loop would start reporting runs missed during a long stop, which today's code doesn't do, and if pTrigger is ever a very early default value it would step through a huge number of days and could return an ancient date. Requiring windowStart.Date to equal the previous date keeps the repair to the midnight case. With a window that opens three days ago, only today is examined, exactly as now.

There is one wider consequence. A window that opens yesterday at 08:00 and closes today at 09:00 also satisfies the condition, so a run due yesterday at 20:00 is now reported late instead of dropped. I think that is right: a long window within one day already reports a start time that has passed, and midnight shouldn't change the rule. The returned value then carries yesterday's date. The scheduler probably only needs a non-zero moment, but how it uses an earlier date is worth checking.

Asking about two days can't hide one due run behind another. A given Occurrence is either a fixed day number or the last day of the month, and two consecutive dates never both satisfy the same one. So at most one call can return a non-zero value, and the order decides nothing about the result. Checking today first simply keeps the ordinary path closest to what it is.

I keep tzManager.Today as the base date rather than taking the date from the converted cTrigger. ToFileTimeUtc depends on the Kind of the DateTime it is called on, and the converted value may not carry the same Kind as Today. AddDays preserves Kind, so yesterday's moment is converted in the same way as today's. It also covers a pulse whose cTrigger is just before midnight but which reads Today just after: the window opened on the previous date, so that date is still examined.

The start time is parsed once, before either check, and the same timeOfDay serves both dates, as do the converted window bounds. The fallback to the current UTC time of day for unparsable text stays as it is. An Occurrence that isn't an integer still makes Convert.ToInt32 throw, though it can now also throw while the previous day is being examined, when that day's month is in the mask and today's isn't. That is the same configuration error surfacing at one more moment, so I leave it alone.

Tests should pin the January to February window for "Last", with February both in and out of the mask, and expect 31 January 23:59:30 each time. A window crossing from the 1st to the 2nd should do the same for "First". Alongside those I want a same-day window that still returns today's moment, a midnight-crossing window that doesn't contain the start time and returns 0, and a window opened three days earlier that ignores yesterday's run. Since Today is read from the time zone manager, such tests probably need a controllable clock. The opening comment also speaks only of today, so its description has to follow the new rule.

@@ -1,10 +1,11 @@
 /*
  * Decides on each pulse whether a date-and-time schedule is due, and converts its settings to and
  * from one XML Trigger element. Pulse reads the stored configuration through
- * TransformMessage(string) and expands tokens in the start time. It returns 0 unless today's month
- * is in the Months mask and today's day matches Occurrence. It then returns the scheduled moment
- * as a file time only when that moment lies between the previous and current trigger times;
- * otherwise it returns 0.
+ * TransformMessage(string) and expands tokens in the start time. It examines today and, when the
+ * previous trigger time falls on the day before, that day as well, so a start time just before
+ * midnight is not lost. A date counts only if its month is in the Months mask and its day matches
+ * Occurrence. The scheduled moment on that date is returned as a file time only when it lies
+ * between the previous and current trigger times; otherwise the result is 0.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Configuration;
@@ -33,38 +34,67 @@
             message.StartTime = tokeniser.Expand(message.StartTime, Tokens);
 
             var currentDate = tzManager.Today;
+            var timeOfDay = DateTimeHelper.TryGetTimeSpan(message.StartTime, DateTimeHelper.UtcNow.TimeOfDay);
 
-            var dayOfMonth = DateTimeHelper.ConvertToMonths(currentDate);
+            // Both window bounds are moved into the configured zone so they compare with the local
+            // start time.
+            var windowStart = tzManager.ToLocal(pTrigger);
+            var windowEnd = tzManager.ToLocal(cTrigger);
 
-            // Months is a bit mask, and today's month flag must be fully set in it, so a mask
+            var dueTime = GetDueFileTime(message, currentDate, timeOfDay, windowStart, windowEnd);
+            if (dueTime != 0)
+            {
+                return dueTime;
+            }
+
+            // A window that opened yesterday may hold a start time from before midnight, which no
+            // later pulse would look at. Windows that opened earlier still count for today only.
+            var previousDate = currentDate.AddDays(-1);
+            if (windowStart.Date == previousDate)
+            {
+                return GetDueFileTime(message, previousDate, timeOfDay, windowStart, windowEnd);
+            }
+
+            return 0;
+        }
+
+        // Returns the scheduled moment on the given local date as a file time, or 0 when the date
+        // does not match the schedule or the moment lies outside the window.
+        private static long GetDueFileTime(DateTriggerData message, DateTime date, TimeSpan timeOfDay, DateTime windowStart, DateTime windowEnd)
+        {
+            var dayOfMonth = DateTimeHelper.ConvertToMonths(date);
+
+            // Months is a bit mask, and the date's month flag must be fully set in it, so a mask
             // without that bit returns 0 before any day or time check.
             if ((message.Months & (int)dayOfMonth) != (int)dayOfMonth)
             {
                 return 0;
             }
 
-            if (message.Occurrence.Equals("First", StringComparison.OrdinalIgnoreCase))
-                message.Occurrence = "1";
+            // The message is left untouched, because "Last" can mean a different day number for
+            // the next date that is checked.
+            var occurrence = message.Occurrence;
+
+            if (occurrence.Equals("First", StringComparison.OrdinalIgnoreCase))
+                occurrence = "1";
 
             // "Last" becomes the month's length, e.g. 29 for February 2024, so it matches only the
             // final day.
-            if (message.Occurrence.Equals("Last", StringComparison.OrdinalIgnoreCase))
-                message.Occurrence = DateTime.DaysInMonth(currentDate.Year, currentDate.Month).ToString();
+            if (occurrence.Equals("Last", StringComparison.OrdinalIgnoreCase))
+                occurrence = DateTime.DaysInMonth(date.Year, date.Month).ToString();
 
             // Any other Occurrence must be a plain day number; text that is not an integer makes
             // Convert.ToInt32 throw.
-            if (currentDate.Day != Convert.ToInt32(message.Occurrence))
+            if (date.Day != Convert.ToInt32(occurrence))
             {
                 return 0;
             }
 
-            var timeOfDay = DateTimeHelper.TryGetTimeSpan(message.StartTime, DateTimeHelper.UtcNow.TimeOfDay);
+            var scheduledTime = date.Add(timeOfDay);
 
-            // Both window bounds are moved into the configured zone so they compare with today's
-            // local start time.
-            if (DateTimeHelper.TimeBetween(currentDate.Add(timeOfDay), tzManager.ToLocal(pTrigger), tzManager.ToLocal(cTrigger)))
+            if (DateTimeHelper.TimeBetween(scheduledTime, windowStart, windowEnd))
             {
-                return currentDate.Add(timeOfDay).ToFileTimeUtc();
+                return scheduledTime.ToFileTimeUtc();
             }
 
             return 0;
